Loading an asset through the coroutine only works for prefabs. A texture, audio clip or other non-GameObject asset loads from its bundle, is thrown away, and the SGAsset stays unset with no trace of why. The coroutine should accept every asset type the immediate load accepts. When the bundle yields nothing, it should leave the same log entry as the immediate load, whose own behaviour must not change.

LoadAsync asks the bundle for the asset as typeof(UnityEngine.Object), so the request itself is open to any type. The loss comes after the wait: request.asset goes through "as GameObject", and anything that is not a GameObject becomes null. The following null check then skips SetAsset, and there is no else branch, so the coroutine ends as if all were well. The immediate Load makes the same typed request but passes the result straight to SetAsset, and it writes a log entry when the result is null. Two ways of loading the same asset therefore disagree about what counts as loaded.

Take an SGAsset named "ClickSound" whose bundle holds an AudioClip under that name. Under the present lines Load stores the clip, while LoadAsync receives the same clip, casts it to null and stores nothing. With the cast gone, LoadAsync hands the clip and onUnloaded to SetAsset. For a name the bundle lacks, say "Missing", request.asset is null; today the coroutine ends silently, and afterwards it logs the entry beginning ASSETBUNDLE_NULL_SGAsset_Name_Missing, still without calling SetAsset or throwing.

Dropping the cast alone would cure the type problem but leave the missing asset unreported. Copying the else branch into the coroutine would work too, yet it is the separate handling of the result that let the two paths drift apart. I prefer one private method, StoreAsset, that both use once they have a result: it either sets the asset or logs the failure. The message, the exception text and the "Load" label move there unchanged, so the immediate path logs what it logs now. The label also appears for coroutine failures, which I accept because the entry is meant to be the same. Asking the request for GameObject instead would only make the restriction official.

The wait brings one edge case. The log text includes the name of the open AssetBundle, and other code could close that bundle while the request is pending. Reading the name afterwards could then throw inside the coroutine and hide the failure being reported. I therefore read it before the request starts and pass it in as a string. That adds no new requirement, since LoadAsync already dereferences sgAsset.Bundle.AssetBundle at that point and fails there if the bundle is not open. The Bundle reference on the SGAsset itself probably stays put during the wait, so its Name can still be read later.

Public signatures stay as they are, and SGAssetService, which creates this module with no arguments and checks for its type, needs nothing new. What has to be checked is whether any caller of LoadAsync treats an unset asset as meaning "not a prefab"; that seems unlikely. A test should run the coroutine to its end for a prefab, for a non-GameObject asset and for an absent name, expecting the first two to be set with their callback and the last to stay unset with one log entry. The same three cases through Load should give matching outcomes.

@@ -98,16 +98,7 @@
 			// together with the onUnloaded callback.
 			asset = sgAsset.Bundle.AssetBundle.LoadAsset(sgAsset.Name, typeof(UnityEngine.Object));
 			
-			if (asset != null)
-			{
-				sgAsset.SetAsset(asset, onUnloaded);
-			}
-			else
-			{
-				string abAssNullStr = ("sgAsset.Bundle.Assetbundle.asset is null! - Asset name: {0}, Bundle name {1}, Asset Bundle name = {2}").Formato(sgAsset.Name, sgAsset.Bundle.Name, sgAsset.Bundle.AssetBundle.name);
-				Exception abAssNUll = new Exception(abAssNullStr);
-				F88LoggingUtil.DebugLog("SGAssetBundleAssetServiceModule", "Load", "ASSETBUNDLE_NULL_SGAsset_Name_{0}_Bundle_Name_{1}_AssetBundleName_{2}".Formato(sgAsset.Name, sgAsset.Bundle.Name, sgAsset.Bundle.AssetBundle.name), abAssNUll, string.Empty);				
-			}
+			StoreAsset(sgAsset, asset, sgAsset.Bundle.AssetBundle.name, onUnloaded);
 			
 		}
 		
@@ -117,15 +108,28 @@
 		/// </summary>
 		public virtual IEnumerator LoadAsync( SGAsset sgAsset, UnityAction<SGAsset> onUnloaded )
 		{
-			UnityEngine.Object asset = null;
+			// Read before the wait, since the bundle may be closed while the request is pending.
+			string assetBundleName = sgAsset.Bundle.AssetBundle.name;
 			AssetBundleRequest request = sgAsset.Bundle.AssetBundle.LoadAssetAsync(sgAsset.Name, typeof(UnityEngine.Object));
 			yield return request;
-			// Only a GameObject result is kept; any other asset type casts to null and SetAsset is
-			// not called.
-			asset = request.asset as GameObject;
-			if( asset != null )
+			StoreAsset(sgAsset, request.asset, assetBundleName, onUnloaded);
+		}
+		
+		/// <summary>
+		/// Last step of both asset loads: keeps a loaded asset of any type, or logs that the bundle
+		/// gave none and leaves the asset unset.
+		/// </summary>
+		private void StoreAsset( SGAsset sgAsset, UnityEngine.Object asset, string assetBundleName, UnityAction<SGAsset> onUnloaded )
+		{
+			if (asset != null)
 			{
 				sgAsset.SetAsset(asset, onUnloaded);
+			}
+			else
+			{
+				string abAssNullStr = ("sgAsset.Bundle.Assetbundle.asset is null! - Asset name: {0}, Bundle name {1}, Asset Bundle name = {2}").Formato(sgAsset.Name, sgAsset.Bundle.Name, assetBundleName);
+				Exception abAssNUll = new Exception(abAssNullStr);
+				F88LoggingUtil.DebugLog("SGAssetBundleAssetServiceModule", "Load", "ASSETBUNDLE_NULL_SGAsset_Name_{0}_Bundle_Name_{1}_AssetBundleName_{2}".Formato(sgAsset.Name, sgAsset.Bundle.Name, assetBundleName), abAssNUll, string.Empty);
 			}
 		}
 
